When comparing two inspections fails, the texts we can show say very little. "Could not compare selected inspections" does not say which model or test inspection was involved, and "Fetching project data failed" does not say which project. There is no text at all for a photo or video that cannot be loaded, only the titles. Pages should be able to show translated failure messages that name the inspections or the project, and ones that say which photo or video failed. A missing name or a badly translated placeholder must never break the message. Existing texts stay as they are.

The class offers two failure texts, ComparisonFailed and FetchingProjectDataFailed. Both are fixed strings read through Txt, with the English defaults "Could not compare selected inspections" and "Fetching project data failed". Neither accepts any input, so a page that knows exactly which inspections or which project it was working with has no translated way to say so. The photo and video members nearby are only titles, such as "Model inspection video". A page whose video does not load therefore has nothing more suitable here than the general comparison failure.

The cause is the shape of the members: a property cannot take the names. I want two methods beside the properties, ComparisonFailedFor with a model and a test inspection name, and FetchingProjectDataFailedFor with a project name. Each has its own key and a default with numbered placeholders. Whole sentences with placeholders matter for translation, because another language may need the test inspection before the model inspection. If a page appended names to the existing text, the word order would be fixed in code.

I considered putting placeholders into the defaults of the two existing properties instead. That would break every page that shows the property directly, because the user would see a raw {0}. It would also give a new meaning to keys that probably already have translations stored under them. Separate keys leave the present texts untouched, and pages can move to the more precise messages one at a time.

Formatting brings a new risk that the plain properties do not have. The format string comes from a translation, and a translator can mistype a placeholder. string.Format throws a FormatException for an unclosed brace or for an index with no matching argument. An exception raised while reporting another failure would hide the original problem, so I catch exactly that type in a private helper, WithNames, and return the general text instead. Errors from Txt itself, which currently reach the caller, should continue to do so, and they will, because the text is read before the helper is entered.

The helper also checks the names. If a project fails to load, its name may well be unknown, and "Fetching data for project  failed" reads like a bug. When any name is null, empty or whitespace, the helper returns the general message. For the comparison this applies even if only one of the two names is missing, since a sentence with a single gap is worse than the general one. Names that contain braces are harmless, because string.Format does not parse its arguments as format text.

Take the names "A-12" and "B-07" with the English defaults. Today the only text available is "Could not compare selected inspections", whatever the page knows. ComparisonFailedFor gives "Could not compare model inspection A-12 with test inspection B-07". With "A-12" and an empty second name it gives the general sentence again. If a translation contains {2} by mistake, string.Format throws because only two names are supplied, and the user sees the general sentence in the current language rather than an exception.

Photos and videos need no names, because the useful fact is which side and which medium failed. Four plain properties cover the model and tested photo and the model and tested video, worded like the titles next to them, for example "Could not load tested inspection video". They follow the same expression-bodied form with nameof as the key. The opening file comment describes only the properties, so it needs a sentence on how the two methods behave, and FormatException and Array need the System namespace.

Tests should pin down the filled-in sentence for both methods, the fallback for a null, empty and whitespace name in each position, and the fallback for a format string with a bad index or an unclosed brace. The last case probably needs a way to supply a broken translation to Txt. The two general properties should be checked to return their present defaults. The pages that report these failures still have to call the new members before users see any difference.

@@ -4,8 +4,10 @@
  * chart titles, observation list headers and a similarity score label. Each property is
  * expression-bodied and calls Txt afresh on every read with the scope string, a key, an English
  * default and LanguageHelper.CurrentLangId. No property shares state with another beyond the scope
- * constant.
+ * constant. The methods that put names into a failure message read their text the same way and fall
+ * back to the matching general property when the names or the translated placeholders are unusable.
  */
+using System;
 using Web.Translations.Helpers;
 using static TORLATIX.Core.Translation;
 
@@ -32,6 +34,14 @@
         public static string Cancel => Txt(CLASS_NAME, nameof(Cancel), "Cancel", LanguageHelper.CurrentLangId);
         public static string ComparisonFailed => Txt(CLASS_NAME, nameof(ComparisonFailed), "Could not compare selected inspections", LanguageHelper.CurrentLangId);
         public static string FetchingProjectDataFailed => Txt(CLASS_NAME, nameof(FetchingProjectDataFailed), "Fetching project data failed", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// These two name what failed. Translations must keep the numbered placeholders, but may
+        /// put them in any order. Without usable names the general messages above are returned.
+        /// </summary>
+        public static string ComparisonFailedFor(string modelInspection, string testInspection) =>
+            WithNames(Txt(CLASS_NAME, nameof(ComparisonFailedFor), "Could not compare model inspection {0} with test inspection {1}", LanguageHelper.CurrentLangId), ComparisonFailed, modelInspection, testInspection);
+        public static string FetchingProjectDataFailedFor(string project) =>
+            WithNames(Txt(CLASS_NAME, nameof(FetchingProjectDataFailedFor), "Fetching data for project {0} failed", LanguageHelper.CurrentLangId), FetchingProjectDataFailed, project);
         public static string PipeViewModelLabel => Txt(CLASS_NAME, nameof(PipeViewModelLabel), "Model", LanguageHelper.CurrentLangId);
         public static string PipeViewTestLabel => Txt(CLASS_NAME, nameof(PipeViewTestLabel), "Test", LanguageHelper.CurrentLangId);
         public static string ObservationComparisonTitle => Txt(CLASS_NAME, nameof(ObservationComparisonTitle), "Observation pair comparison", LanguageHelper.CurrentLangId);
@@ -39,6 +49,13 @@
         public static string TestedObservationPhotoTitle => Txt(CLASS_NAME, nameof(TestedObservationPhotoTitle), "Tested observation photo", LanguageHelper.CurrentLangId);
         public static string ModelInspectionVideoTitle => Txt(CLASS_NAME, nameof(ModelInspectionVideoTitle), "Model inspection video", LanguageHelper.CurrentLangId);
         public static string TestInspectionVideoTitle => Txt(CLASS_NAME, nameof(TestInspectionVideoTitle), "Tested inspection video", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Shown in place of a photo or video that cannot be loaded, one text per title above.
+        /// </summary>
+        public static string ModelObservationPhotoFailed => Txt(CLASS_NAME, nameof(ModelObservationPhotoFailed), "Could not load model observation photo", LanguageHelper.CurrentLangId);
+        public static string TestedObservationPhotoFailed => Txt(CLASS_NAME, nameof(TestedObservationPhotoFailed), "Could not load tested observation photo", LanguageHelper.CurrentLangId);
+        public static string ModelInspectionVideoFailed => Txt(CLASS_NAME, nameof(ModelInspectionVideoFailed), "Could not load model inspection video", LanguageHelper.CurrentLangId);
+        public static string TestInspectionVideoFailed => Txt(CLASS_NAME, nameof(TestInspectionVideoFailed), "Could not load tested inspection video", LanguageHelper.CurrentLangId);
         public static string ObservationParameterPickerText => Txt(CLASS_NAME, nameof(ObservationParameterPickerText), "Observation parameter", LanguageHelper.CurrentLangId);
         public static string ObservationParameterChartTitle => Txt(CLASS_NAME, nameof(ObservationParameterChartTitle), "Observation parameter chart", LanguageHelper.CurrentLangId);
         public static string WaterLevelChartTitle => Txt(CLASS_NAME, nameof(WaterLevelChartTitle), "Water level chart", LanguageHelper.CurrentLangId);
@@ -64,5 +81,25 @@
         /// key, and it is fetched with Txt rather than Tip.
         /// </summary>
         public static string Back => Txt(CLASS_NAME, nameof(Back), "Back", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Fills the names into a translated failure message. A blank name or a broken placeholder
+        /// in the translation gives the general text, so reporting a failure does not fail itself.
+        /// </summary>
+        private static string WithNames(string text, string generalText, params string[] names)
+        {
+            if (Array.Exists(names, string.IsNullOrWhiteSpace))
+            {
+                return generalText;
+            }
+            try
+            {
+                return string.Format(text, names);
+            }
+            catch (FormatException)
+            {
+                return generalText;
+            }
+        }
     }
 }
